The change-metadata dialog cannot be opened for an auto-coding setup when no choice on offer keeps its base metadata version, or when its auto-coding project is not among the cached ones. With automatic updating on, that happens as soon as a newer build of the same major.minor is cached. The dialog should open in all these cases. It should offer the setup's own cached version and start from the nearest version otherwise, preselecting no model when the project is missing. Switching the base version should also keep the chosen project and model where the new version has them, and clear them where it does not.

The dialog has two jobs, switching a setup's base metadata and switching its auto-coding model, and the second rests on an assumption the first does not guarantee. SetDefaultSelectedMetadataKeys takes the choice whose IsSame is true with a plain First, then takes the project row with the current project name with another First. The comment beside them says outright that each throws InvalidOperationException when nothing matches. So a default that is only a convenience decides whether an auto-coding setup can use the dialog at all.

The missing match is easy to reach because of how the choices are built. With AutomaticallyUpdateMetadata on, candidates are grouped by major.minor and only the highest key in each group is considered. Take an auto-coding setup at 2.1.0 with 2.1.0, 2.1.3 and 2.0.4 cached, some auto-coding keys present, and older keys not allowed. The present lines consider 2.1.3 and 2.0.4, drop 2.0.4 as older, and offer 2.1.3 alone. If IsSame means the same base metadata, as the comment says, First finds nothing and throws.

There is a second route, independent of that option. Both branches skip a key of the current version when autoCodingKeys is empty. An auto-coding setup whose auto-coding keys are not cached, but which has some other base version available, therefore gets a non-empty list without a same-version entry, and the same First fails. A setup whose own version is simply not cached ends up in the same place.

I want to fix the first route at its source and not only soften the default. An auto-coding user may well want a newer model on the base version already in use, and today's grouping removes that possibility whenever a newer build is cached. So for an auto-coding setup the current version stays on offer next to the highest key of its group. In the example the list becomes 2.1.3 followed by 2.1.0, still newest first, and the default lands on 2.1.0. For a setup without auto-coding the grouping gives exactly what it gives now.

Adding that rule to one of two near-identical loops would make them harder to compare. They differ only in which keys they look at; the version test, the domain test and the construction of the choice are the same. I move the question of which keys are considered into GetOfferedKeys and keep a single loop. The domain condition shrinks to not older, or older keys allowed, which is the same truth table as both present forms. The odd single ampersand in the first branch binds tighter than the double bar, so it never behaved differently.

Inside GetOfferedKeys I keep the ascending sort followed by Last for picking the highest key. Taking the first of the already descending group looks simpler, but it could pick a different key if two share a version, and there is no reason to alter that tie. The setup's own keys are added only when the highest one has a different version, so nothing is offered twice. Group order follows the newest-first candidates, so the list order holds.

For the default I still prefer the IsSame choice. Failing that, I take the lowest version that is not older than the setup's, and failing that the newest of what remains. The obvious alternative is the rule used for other setups, the newest version overall. I reject it here because someone opening the dialog for a model change should start from the smallest step in base metadata. With a setup at 2.1.0 that is not cached, automatic updating off, and 2.2.0 and 2.1.3 cached, the present lines throw, while the new ones select 2.1.3.

The project lookup gets a different fallback on purpose. If the setup's project has no row, I select nothing among the rows. Picking another project would suggest a model that has nothing to do with this setup, and picking the null-key row would suggest removing auto-coding. UpdateCommandsCanExecute already keeps Apply disabled when the base choice has project rows and none is selected, so the user has to choose deliberately. If the base choice has no project rows at all, that restriction does not apply.

The other half of the problem shows once there is more than one choice, which offering the setup's own version makes more common. The SelectedBaseMetadataViewModel setter replaces the base choice and leaves the auto-coding selection alone. That selection is a row object, and the rows hang off a particular base choice. After moving from 2.1.0 to 2.1.3 the selected version row still belongs to 2.1.0. Apply probably takes a selected version row as its target, since its comment sends only project rows back to the base choice, so the new base would be silently ignored.

Clearing the selection on every base change would be the shortest cure, but it throws away a choice the user has made and disables Apply until it is made again. Instead I look for the counterpart in the new choice: the project with the same name, and under it the version with the same ModelVersion. If the user has model 5 of a project selected under 2.1.0 and moves to 2.1.3, the present lines keep the 2.1.0 row; the new ones select the model 5 row under 2.1.3 and expand its project. If 2.1.3 has no such row, the selection becomes null.

I find the old project by looking for the row inside the previous choice, which relies only on collections the default selection already reads. A row that already belongs to the new choice is kept, in case something sets the two properties in the other order. The null-key row is matched to its equivalent through IsNullKey together with the name, and its version list is never read, because I do not want to assume it has one. ModelVersion goes through Equals, so the comparison uses the type's own equality whatever its type is. A base choice of null clears the selection too.

In the setter, both fields are written before UpdateCommandsCanExecute runs, so Apply is never judged on a new base paired with an old row. The base notification goes out first and the auto-coding one follows only if that selection really changed. One thing still has to be checked: the view that displays the rows may write its own selection back when its item list is replaced, and a null written at that moment would undo the carry-over.

For the caller nothing changes in shape. SetupRepositoryViewModel constructs the dialog model and later reads CreateBackup, CreateNewVersion and TargetMetadata.Key, and none of those members is touched. What it can notice is that construction now succeeds for these auto-coding setups, and that the target follows the base version the user ended on.

Tests should pin the offered versions with automatic updating on, once for an auto-coding setup at 2.1.0 and once for a plain one, where the second list must stay at the highest key per group. They should cover the default when the same version is absent with a newer one present, when only older ones are present, and when the project is missing, where Apply must be disabled. For the setter I would check a model that exists under both versions, one that exists only under the first, and the null-key row, asserting both the selected object and the notifications raised.

@@ -2,12 +2,14 @@
  * Drives the dialog that lets a user switch a setup file's metadata, or its auto-coding model, to
  * another cached version. The constructor reads the setup's current key and change history from
  * the package. It then builds MetadataChoices from cached keys with the same metadata name and
- * preselects a default. Each selection change recomputes whether ApplyCommand is enabled. Apply
+ * preselects a default. Changing the base version carries the auto-coding selection over to the
+ * new choice, and each selection change recomputes whether ApplyCommand is enabled. Apply
  * picks TargetMetadata from the selection, asks for confirmation unless only the auto-coding part
  * changes, and then invokes the success callback, while Cancel only invokes the cancel callback.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -45,7 +47,8 @@
         private ChangeBaseMetadataKeyViewModel m_selectedBaseMetadataViewModel;
         /// <summary>
         /// Holds either a ChangeAutoCodingMetadataKeyViewModel or an AutoCodingProjectViewModel
-        /// project row, and Apply and UpdateCommandsCanExecute tell the two apart by type.
+        /// project row, and Apply and UpdateCommandsCanExecute tell the two apart by type. The row
+        /// belongs to one base choice, so it is replaced or cleared when that choice changes.
         /// </summary>
         private Object m_selectedAutoCodingMetadataViewModel;
 
@@ -111,55 +114,19 @@
             // shown.
             var autoCodingKeys = cache.GetCachedAutoCodingKeysForMetadataName(m_currentKey.MetadataName);
 
-            if (m_metadataCache.MetadataOptions.AutomaticallyUpdateMetadata)
-            {
-                // With automatic updating, keys are grouped by major.minor and only the highest
-                // key in each group is offered. For example, cached 2.1.0, 2.1.3 and 2.0.4 yield
-                // the choices 2.1.3 and 2.0.4.
-                var metadataGroups = candidates.GroupBy(k => k.MetadataVersion.ToString(2));
-                foreach (var g in metadataGroups)
-                {
-                    // Sorting ascending and taking Last yields the highest full version in the
-                    // group.
-                    MetadataKey key = g.OrderBy(x =>
-                        x.MetadataVersion
-                    ).Last();
-
-                    Version minimumToolsetVersion = metadataCompatibility.GetMinimumToolsetVersion(key);
-
-                    //only if the metadata key is not older than the existing key, or 
-                    //older keys are allowed on this domain
-                    if ((key.MetadataVersion >= m_currentKey.MetadataVersion) || (key.MetadataVersion < m_currentKey.MetadataVersion) & onQualefenDomain)
+            foreach (MetadataKey key in GetOfferedKeys(candidates))
+            {
+                Version minimumToolsetVersion = metadataCompatibility.GetMinimumToolsetVersion(key);
+
+                //only if the metadata key is not older than the existing key, or older keys are allowed on this domain
+                if (key.MetadataVersion >= m_currentKey.MetadataVersion || onQualefenDomain)
+                {
+                    //only if the version of the metadata is not the same, or it is the same
+                    //and we have autocoding keys to replace
+                    if (key.MetadataVersion != m_currentKey.MetadataVersion || autoCodingKeys.Any())
                     {
-                        //only if the version of the metadata is not the same, or it is the same
-                        //and we have autocoding keys to replace
-                        if (key.MetadataVersion != m_currentKey.MetadataVersion || autoCodingKeys.Any())
-                        {
-                            m_metadataChoices.Add(new ChangeBaseMetadataKeyViewModel(m_metadataCache, m_currentKey, key,
-                                                                                     minimumToolsetVersion, autoCodingKeys));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without automatic updating every cached version becomes its own choice, kept in
-                // the newest-first order of candidates.
-                foreach (MetadataKey key in candidates)
-                {
-                    Version minimumToolsetVersion = metadataCompatibility.GetMinimumToolsetVersion(key);
-
-                    //only if the metadata key is not older than the existing key, or older keys are allowed on this domain
-                    if ((key.MetadataVersion >= m_currentKey.MetadataVersion) ||
-                        ((key.MetadataVersion < m_currentKey.MetadataVersion) && onQualefenDomain))
-                    {
-                        //only if the version of the metadata is not the same, or it is the same
-                        //and we have autocoding keys to replace
-                        if (key.MetadataVersion != m_currentKey.MetadataVersion || autoCodingKeys.Any())
-                        {
-                            m_metadataChoices.Add(new ChangeBaseMetadataKeyViewModel(m_metadataCache, m_currentKey, key,
-                                                                                     minimumToolsetVersion, autoCodingKeys));
-                        }
+                        m_metadataChoices.Add(new ChangeBaseMetadataKeyViewModel(m_metadataCache, m_currentKey, key,
+                                                                                 minimumToolsetVersion, autoCodingKeys));
                     }
                 }
             }
@@ -186,10 +153,19 @@
                 // listeners are notified.
                 if (m_selectedBaseMetadataViewModel != value)
                 {
+                    Object autoCodingSelection = CarryOverAutoCodingSelection(m_selectedBaseMetadataViewModel, value, m_selectedAutoCodingMetadataViewModel);
+                    Boolean autoCodingSelectionChanged = m_selectedAutoCodingMetadataViewModel != autoCodingSelection;
+
+                    // Both fields are set first, so Apply is never judged on a mixed selection.
                     m_selectedBaseMetadataViewModel = value;
+                    m_selectedAutoCodingMetadataViewModel = autoCodingSelection;
                     UpdateCommandsCanExecute();
 
                     OnPropertyChanged(s_selectedBaseMetadataViewModelChangedArgs);
+                    if (autoCodingSelectionChanged)
+                    {
+                        OnPropertyChanged(s_selectedAutoCodingMetadataViewModelChangedArgs);
+                    }
                 }
             }
         }
@@ -308,6 +284,36 @@
             set { Set (s_createNewVersionChangedArgs, ref m_createNewVersion, value); }
         }
 
+        /// <summary>
+        /// Picks the cached keys that are considered as choices, keeping the newest-first order of
+        /// the candidates.
+        /// </summary>
+        private IEnumerable<MetadataKey> GetOfferedKeys(IEnumerable<MetadataKey> candidates)
+        {
+            Boolean highestOnly = m_metadataCache.MetadataOptions.AutomaticallyUpdateMetadata;
+
+            // With automatic updating, only the highest key of each major.minor group is offered.
+            // For example, cached 2.1.0, 2.1.3 and 2.0.4 yield 2.1.3 and 2.0.4.
+            foreach (var g in candidates.GroupBy(k => highestOnly ? k.MetadataVersion.ToString(2) : String.Empty))
+            {
+                if (!highestOnly)
+                {
+                    foreach (MetadataKey key in g) yield return key;
+                    continue;
+                }
+
+                MetadataKey highest = g.OrderBy(k => k.MetadataVersion).Last();
+                yield return highest;
+
+                // An auto-coding setup also keeps its own version on offer, so that its model can
+                // be changed without changing the base metadata.
+                if (m_currentKey.IsAutoCoding && highest.MetadataVersion != m_currentKey.MetadataVersion)
+                {
+                    foreach (MetadataKey own in g.Where(k => k.MetadataVersion == m_currentKey.MetadataVersion)) yield return own;
+                }
+            }
+        }
+
         private void SetDefaultSelectedMetadataKeys()
         {
             // With no choices, nothing is selected.
@@ -315,21 +321,34 @@
             {
                 if (CurrentKey.IsAutoCoding)
                 {
-                    // For an auto-coding setup, the choice with the same base metadata is
-                    // selected. First throws InvalidOperationException if no choice has IsSame,
-                    // and on the next line if no project row has the current project name.
-                    SelectedBaseMetadataViewModel = m_metadataChoices.First(m => m.IsSame);
-                    AutoCodingProjectViewModel autoCodingProject = SelectedBaseMetadataViewModel.AutoCodingProjectViewModels.First(p => p.ProjectName == CurrentKey.AutoCodingKey.ProjectName);
-                    autoCodingProject.IsExpanded = true;
-                    // The matching project row is expanded and its highest model version is
-                    // preselected, which may differ from the setup's current one.
-                    SelectedAutoCodingMetadataViewModel = autoCodingProject.ChangeAutoCodingMetadataKeyViewModels.OrderByDescending(a => a.ModelVersion).First();
+                    SelectedBaseMetadataViewModel = FindDefaultAutoCodingBaseChoice();
+                    AutoCodingProjectViewModel autoCodingProject = SelectedBaseMetadataViewModel.AutoCodingProjectViewModels.FirstOrDefault(p => p.ProjectName == CurrentKey.AutoCodingKey.ProjectName);
+                    // Without a row for the current project nothing is preselected, so the user
+                    // has to pick a project deliberately.
+                    if (autoCodingProject != null)
+                    {
+                        autoCodingProject.IsExpanded = true;
+                        // The matching project row is expanded and its highest model version is
+                        // preselected, which may differ from the setup's current one.
+                        SelectedAutoCodingMetadataViewModel = autoCodingProject.ChangeAutoCodingMetadataKeyViewModels.OrderByDescending(a => a.ModelVersion).FirstOrDefault();
+                    }
                 }
                 else
                 {
                     SelectedBaseMetadataViewModel = m_metadataChoices.OrderByDescending(m => m.Key.MetadataVersion).First();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefers the choice with the same base metadata, then the closest version that is not
+        /// older, then the newest of the older ones. MetadataChoices must not be empty.
+        /// </summary>
+        private ChangeBaseMetadataKeyViewModel FindDefaultAutoCodingBaseChoice()
+        {
+            return m_metadataChoices.FirstOrDefault(m => m.IsSame)
+                ?? m_metadataChoices.Where(m => m.Key.MetadataVersion >= m_currentKey.MetadataVersion).OrderBy(m => m.Key.MetadataVersion).FirstOrDefault()
+                ?? m_metadataChoices.OrderByDescending(m => m.Key.MetadataVersion).First();
         }
 
         private void Apply()
@@ -381,6 +400,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row under the next base choice that corresponds to the selected one, or null
+        /// if that choice has no such project or model version.
+        /// </summary>
+        private static Object CarryOverAutoCodingSelection(ChangeBaseMetadataKeyViewModel previous, ChangeBaseMetadataKeyViewModel next, Object selection)
+        {
+            // A row that already belongs to the next choice needs no replacement.
+            if (FindAutoCodingProject(next, selection) != null) return selection;
+
+            AutoCodingProjectViewModel oldProject = FindAutoCodingProject(previous, selection);
+            if (next == null || oldProject == null) return null;
+
+            AutoCodingProjectViewModel newProject = next.AutoCodingProjectViewModels.FirstOrDefault(
+                p => p.IsNullKey == oldProject.IsNullKey && p.ProjectName == oldProject.ProjectName);
+            ChangeAutoCodingMetadataKeyViewModel oldVersion = selection as ChangeAutoCodingMetadataKeyViewModel;
+            if (newProject == null || oldVersion == null) return newProject;
+
+            ChangeAutoCodingMetadataKeyViewModel newVersion = newProject.ChangeAutoCodingMetadataKeyViewModels.FirstOrDefault(
+                a => Equals(a.ModelVersion, oldVersion.ModelVersion));
+            if (newVersion != null)
+            {
+                newProject.IsExpanded = true;
+            }
+
+            return newVersion;
+        }
+
+        /// <summary>
+        /// Returns the project row of the base choice that is the selection or contains it.
+        /// </summary>
+        private static AutoCodingProjectViewModel FindAutoCodingProject(ChangeBaseMetadataKeyViewModel baseChoice, Object selection)
+        {
+            if (baseChoice == null || selection == null) return null;
+
+            return baseChoice.AutoCodingProjectViewModels.FirstOrDefault(p => ReferenceEquals(p, selection) ||
+                (!p.IsNullKey && p.ChangeAutoCodingMetadataKeyViewModels.Any(a => ReferenceEquals(a, selection))));
+        }
+
         private void Cancel()
         {
             m_cancel();
@@ -395,7 +452,8 @@
             if (m_selectedBaseMetadataViewModel != null)
             {
                 // When the base choice has project rows, Apply needs a selection among them; with
-                // nothing selected it stays disabled.
+                // nothing selected it stays disabled. That is also the state after a base change
+                // that left the auto-coding selection without a counterpart.
                 if (m_selectedBaseMetadataViewModel.AutoCodingProjectViewModels.Any())
                 {
                     if (m_selectedAutoCodingMetadataViewModel != null)
